Result.txt is opened in append mode, so several runs saved to the same folder pile up with nothing to tell them apart, and a reader has to scan every line to see how many jobs failed. Each run should start with a header giving the time, the folder, and the OK/NG totals.

The private Save(List<LogSaveResult>) opens Result.txt with a StreamWriter in append mode and, inside a try, writes one line per result. A successful job gives "JobName, OK". A failed job gives "JobName, NG" followed by the exception or ErrorMessage. Because the file is appended to, a second run into an existing folder adds its lines directly under the earlier ones. Nothing marks where one run ends and the next begins, and nothing records when a run happened. The results list is also never cleared, so a reused LogSaver writes the earlier jobs again. That makes the boundaries between runs even harder to find.

I want each call to start its block with a header. The first line gives the local time and this.savePath. The second gives the number of OK and NG results and the total. I compute the counts in a short pass over the same list before the existing loop, because the header has to come first. Counting inside the existing loop would only give the totals at the end, where the block's boundary is harder to see. Both header lines go inside the existing try, so an IOException while writing them still goes through the catch that logs it and returns the failed "ログ一括取得" result. The per-job line format stays exactly as it is. The comment at the top of the file says Save(List) appends one line per result, and that stops being true, so I reword it.

As an example, a first run saves to C:\Logs\Run1\ and only the Security event log fails. The list then holds 13 results. Today the file has just those 13 lines. With the change it starts with "----- 2024-05-01 10:00:00 C:\Logs\Run1\" and "OK 12, NG 1, Total 13", followed by the same 13 lines. If every job fails, the second line reads "OK 0, NG 13, Total 13".

I use the fixed pattern "yyyy-MM-dd HH:mm:ss", so the date order does not depend on the culture. A test should check that the two header lines come before the first job line, and that the counts match the Status values of the list that was passed in.

@@ -2,7 +2,8 @@
  * Collects diagnostics into one new folder under a chosen path: event logs, system information,
  * two configuration files, MFP setting and log files, firewall, netstat and service output. Each
  * job's LogSaveResult is added in order to the results field. After the jobs, Save(List) appends
- * one line per result to Result.txt in that folder, and ShowResultDialog reports the failures in a
+ * a header with the time, the folder and the OK/NG counts, then one line per result, to Result.txt
+ * in that folder, and ShowResultDialog reports the failures in a
  * message box. The private helpers read the folder from savePath, so Save(string, string) must set
  * it before they run.
  */
@@ -109,6 +110,16 @@
 			
 			using (StreamWriter writer = new StreamWriter(this.savePath + filename, true, Encoding.UTF8)) {
 				try {
+					// The file is appended to, so each run starts with a header that separates it
+					// from earlier runs and summarises how many jobs succeeded.
+					int okCount = 0;
+					foreach (LogSaveResult result in results) {
+						if (result.Status) {
+							okCount++;
+						}
+					}
+					writer.WriteLine("----- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + this.savePath);
+					writer.WriteLine("OK " + okCount + ", NG " + (results.Count - okCount) + ", Total " + results.Count);
 					foreach (LogSaveResult result in results) {
 						if (!result.Status) {
 							Exception exc = result.Exception;
